DesignTPS54550 always starts from one operating point: 3.3 V out at up to 4.2 A. Anyone needing another rail gets defaults for the wrong output. Let callers construct DesignTPS54550 with a nominal output voltage and a maximum current, in that order. Refuse with an ArgumentOutOfRangeException an output voltage that is not above zero and below the 6 V minimum input, or a current not above 0.1 A and at most 4.2 A. Constructing it without arguments must give the same defaults as today.

The class has a single constructor with no parameters, and the operating point of the channel it describes is built entirely from literals: 3.3 for the nominal output, 18 and 6 for the input range, 0.1 and 4.2 for the current range. Whoever creates this design gets a 3.3 V, 4.2 A channel as its starting defaults, whatever rail they are after. The cause is simply that the two figures most likely to differ from one use to the next have no way in from outside.

I want those two figures to become constructor arguments, with the parameterless form delegating to the new one using 3.3 and 4.2. The engine creates the design with no arguments, so that form has to stay and has to yield the same channel. The alternative is to let callers build the whole channel and pass it in, but then each of them has to know the ripple target, Kfactor and ripple ratio, which belong to this part rather than to the caller. A subclass per output voltage would be worse still, for a difference of two numbers.

The input range stays fixed at 6 to 18 V. It gives me a natural bound for the output: the TPS54550 steps its input down, so a nominal output at or above the lowest input makes no sense as a starting point. For the current, the only ceiling this constructor knows is 4.2 A, so I treat it as the limit instead of guessing at a higher one; if the device rating allows more, that is a separate decision to check against its specification. The lower bound is the existing 0.1 A minimum, which the maximum has to exceed for the range to mean anything.

With the present code every construction ends up with 3.3 V and 4.2 A. Afterwards, passing 5.0 and 3.0 gives a channel with a 5 V nominal output and a 3 A maximum, still with 6 to 18 V in and a 0.1 A minimum. Passing 6.0 as the voltage is refused because the comparison with the minimum input is strict, while 4.2 as the current is accepted because that bound is inclusive. Passing 0.1 as the current is refused. I write both conditions as a negated range, so NaN fails them too instead of slipping through.

The checks sit at the top of the body, ahead of the schematic lookup, so a bad value does not cost this constructor's own query. The base constructor still runs before them, which is unavoidable with this layout and harmless, since the object is never handed out. Naming the limits as constants keeps the checks and the channel from drifting apart, and the input limits stay integers so they convert exactly as the literals do. The header comment promises a fixed 3.3 V channel, so it needs to say when that holds.

Kfactor and the ripple ratio stay as they are for every output voltage; whether they suit a very low output probably deserves a look by someone who knows the part. A test should pin the parameterless defaults, one custom pair such as 5.0 and 3.0, and the edges: 0 and 6.0 for voltage, 0.1, 4.2 and something just above 4.2 for current.

@@ -1,7 +1,8 @@
 /*
  * Specialises the TPS54350 design for the TPS54550. The base constructor runs first; this one then
  * looks up the TPS54550 schematic and replaces the defaults with polymer-aluminum capacitors, a
- * 500000 maximum frequency and one 3.3 V channel for 6–18 V in and up to 4.2 A.
+ * 500000 maximum frequency and one channel for 6–18 V in. That channel is 3.3 V at up to 4.2 A
+ * unless the caller gives its own output voltage and maximum current.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -14,9 +15,28 @@
     public class DesignTPS54550 : DesignTPS54350
     {
 
+        // Operating range of the default channel; caller-supplied values are checked against it.
+        private const int VIN_MIN = 6;
+        private const int VIN_MAX = 18;
+        private const double CURRENT_MIN = 0.1;
+        private const double CURRENT_MAX = 4.2;
+        private const double DEFAULT_VOUT = 3.3;
+
         public DesignTPS54550()
+            : this(DEFAULT_VOUT, CURRENT_MAX)
+        {
+        }
+
+        // Starts the design from the given nominal output voltage (V) and maximum current (A).
+        public DesignTPS54550(double voutNominal, double currentMax)
             : base()
         {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(voutNominal > 0 && voutNominal < VIN_MIN))
+                throw new ArgumentOutOfRangeException("voutNominal", "The output voltage must be above zero and below the minimum input voltage.");
+            if (!(currentMax > CURRENT_MIN && currentMax <= CURRENT_MAX))
+                throw new ArgumentOutOfRangeException("currentMax", "The maximum current is outside the supported range.");
+
             int? Id = 0;
             EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter ta = new SchematicsTableAdapter();
 
@@ -28,12 +48,12 @@
             _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapPolymerAluminum, false, false,
                                                         false, true, 0.004, true, 25, 500000, ControllerApplicationTypes.Simple, 0); 
 
-            DesignInputChannel ChannelSpec = new DesignInputChannel(3.3,    //Vout Nominal
+            DesignInputChannel ChannelSpec = new DesignInputChannel(voutNominal,    //Vout Nominal
                                             6,      //Vout Ripple Target
-                                            18,    //Vin Max
-                                            6,     //Vin Min
-                                            0.1,    //Current Min
-                                            4.2,    //Current Max
+                                            VIN_MAX,    //Vin Max
+                                            VIN_MIN,    //Vin Min
+                                            CURRENT_MIN,    //Current Min
+                                            currentMax,    //Current Max
                                             0.066,   //Kfactor
                                             0.3,  //Ripple Ratio
                                             TRANSIENT_SWIFT_CURRENT_STEP,
